The pay popup stays open while it waits for the server to return an Alipay or WeChat order, and nothing stops the buttons from being tapped again during that wait. A quick double tap, or a tap on Alipay followed by WeChat, asks the server for two orders. When both answers come back, two payment flows are started. Only one order request should be in flight at a time. Any further taps on either pay button are ignored until the server answers with an order or a failure. After a failure, the user must still be able to try again.

On Android or iOS, each pay button's click handler calls the server straight away: Server.AliPayOrder for the Alipay button and Server.UnifiedOrder for the WeChat button. The success callback passes the order fields to AppPay and then calls HideMenu. The failure callback shows the server's message in a radio message and leaves the popup open. So between the tap and the server's answer, the popup is still on screen and both buttons still react. Nothing in the handlers records that a request has already been sent.

Suppose the Alipay button is tapped twice before the first answer arrives. Today that gives two AliPayOrder calls. The server then hands out two orders, AppPay.AliPay runs twice, and HideMenu runs twice. Now suppose Alipay is tapped and then WeChat during the wait. Today both AliPayOrder and UnifiedOrder are requested, and both payment apps may be launched, one after the other. Neither outcome is something a user asking for one upgrade means to do. A second order with a second notify_url is also hard to reconcile afterwards.

I want a single pending flag on the component, shared by both buttons. A per-button flag would still let the Alipay-then-WeChat case through. That case is just as much a duplicate payment, so one flag for the whole popup is the right unit. Each mobile branch returns early while the flag is set. Otherwise it sets the flag and then calls the server. Both callbacks of each request clear it. The early return is fine because the onClick delegate returns nothing. The non-mobile branch sends no request, so it needs no gate and keeps showing the not-supported notice as it does now.

I clear the flag at the top of the success callbacks, before AppPay is called, and not after HideMenu. If the native pay call throws, the flag must not stay set, or the buttons would be dead for the rest of the session. The popup is cached in the static payView and reused by LoadPayMenu, so a stuck flag would survive closing and reopening it. The failure callbacks clear the flag before showing the message. The popup stays open after a failure, so the user can tap again and get a fresh request.

With the change, a double tap on Alipay makes exactly one AliPayOrder call. The second tap returns at the guard, AppPay.AliPay runs once and HideMenu runs once. In the Alipay-then-WeChat case, only AliPayOrder is requested and the WeChat tap does nothing. If the server answers the first request with a failure, the message is shown, the flag is clear, and the next tap on either button sends a new request exactly as today.

I considered simpler-looking alternatives. One is to disable the button colliders through NGUI. That pulls in component details this class does not touch today, and the collider state would have to be restored on every path. Another is to hide the popup as soon as a button is tapped. That changes the current design, where a failed order leaves the popup open with the server's message over it. The flag keeps every existing result, text and order of calls the same for a single tap.

One edge remains. If Server ever completes a request without calling either callback, the flag would stay set. Server probably always calls one of the two, but that still has to be checked. The close button is left alone: closing while an order is pending still hides the popup, and a late answer still behaves as it does today. Nothing in ReceivePay, Upgrade or the way the payment result is judged changes. The flag only decides whether a new order request is sent.

A test should tap the Alipay button twice on a mobile platform with the server answer held back, and assert that only one order request is made. It should do the same for Alipay followed by WeChat. After a failure answer, another tap should issue a new request. On a non-mobile platform, a tap should still show the not-supported notice without any request.

@@ -17,6 +17,9 @@
     public UILabel tipLabel;
     private NGUITweener tweener;
     private static PopPayView payView;
+    // Set while an Alipay or WeChat order request is waiting for the server's answer, so that
+    // further taps on either pay button do not request a second order.
+    private bool orderPending;
 
     private void Awake()
     {
@@ -33,17 +36,29 @@
             // notice and no request is sent.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // A tap while an order is still being requested is ignored; otherwise a quick
+                // second tap, or a tap on the other pay button, asks the server for another order
+                // and can start a second payment.
+                if (orderPending)
+                {
+                    return;
+                }
+                orderPending = true;
                 Server.AliPayOrder(delegate (ResultInfo<AOrder> result)
                 {
+                    // Either answer frees the buttons again; it is cleared before AppPay runs so
+                    // that a failing pay call cannot leave them locked.
+                    orderPending = false;
                     Debug.Log(LitJson.JsonMapper.ToJson(result));
                     // The order fields are passed straight through to AppPay.AliPay. The popup
-                    // hides only after an order succeeds, while a failure keeps it open and shows
-                    // the server's message.
+                    // hides only after an order succeeds, while a failure keeps it open, shows
+                    // the server's message and lets the user request a new order.
                     AppPay.AliPay(result.data.partner, result.data.seller_id, result.data.out_trade_no,
                     result.data.subject, result.data.body, result.data.total_fee, result.data.notify_url, result.data.payment_type, result.data._input_charset);
                     HideMenu();
                 }, delegate (string fail)
                 {
+                    orderPending = false;
                     bool iszh = Language.instance.language == LanguageType.Chinese;
                     string tipStr = iszh ? "提示" : "Notice";
                     MNP.ShowRadioMessage(tipStr, fail, "确定", null);
@@ -61,14 +76,22 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // Same rule as the Alipay button: no new order while one is pending.
+                if (orderPending)
+                {
+                    return;
+                }
+                orderPending = true;
                 Server.UnifiedOrder(delegate (ResultInfo<UOrder> result)
                 {
+                    orderPending = false;
                     // The third argument is a fixed string, not a field of the order.
                     AppPay.WeChatPay(result.data.appid, result.data.nonce_str, "Sign=WXPay", result.data.mch_id, result.data.prepay_id, result.data.timestamp
                                     , result.data.sign);
                     HideMenu();
                 }, delegate (string fail)
                 {
+                    orderPending = false;
                     bool iszh = Language.instance.language == LanguageType.Chinese;
                     string tipStr = iszh ? "提示" : "Notice";
                     MNP.ShowRadioMessage(tipStr, fail, "确定", null);
